A clip's capacity can change in the middle of a fight through buffs, but the hero weapon only half follows it. When a GunMaxClipTimes buff comes or goes, the clip display is not refreshed until something else touches the clip. When a lost buff shrinks the clip so far that no rounds are left, the gun still fires one more bullet before it reloads, even if the player had let go of fire and pressed it again. The display should follow every capacity buff, and an empty clip should lead straight to a reload, never a shot.

Two buffs concern the size of the clip: GunMaxClip and GunMaxClipTimes. AddHeroBuff and RemoveHeroBuff react only to the first, by calling BroadClipChanges, and otherwise only look for DarkModeViewRangeInc. A GunMaxClipTimes buff falls through both branches, so nothing clamps the used count again and nothing is rebroadcast. The capacity that GetMaxClipCount returns probably takes both buffs into account, which means the weapon's real limit moves while the display keeps the old one.

The second half of the problem sits in the firing branch of DUpdate. Once m_CurTime reaches fireDT, it subtracts the interval, calls ConsumeClip and then calls Fire, with no look at whether a round was there to consume. In ordinary play that is harmless, because the check that follows Fire starts a reload as soon as the last round leaves. A capacity buff that ends between two shots breaks that assumption: the clip becomes empty without a shot having emptied it, and the state stays Firing.

Take a weapon with 12 rounds used whose maximum drops from 20 to 10 because a GunMaxClipTimes buff ends. Under the present lines RemoveHeroBuff does nothing, so the display still says 12 of 20. When the next shot is due, ConsumeClip and Fire both run and a bullet leaves a clip that has nothing in it; only afterwards does the reload begin. Under the new lines the removal calls BroadClipChanges, which should report 10 of 10, and when the next shot is due the comparison of ClipSize with GetMaxClipCount holds, so ChangeToReload runs and no bullet appears. With 7 used instead of 12, the display becomes 7 of 10 and firing simply continues.

I considered starting the reload inside the buff handler, since that is where the capacity changes. The trouble is that a buff may well be added or removed as a consequence of a shot, while Fire is still running. The handler would then start a reload and the check after Fire would probably start it a second time, sound included. Checking at the moment a shot is due avoids that, because the decision stays in the state machine. It also leaves a window in which the manager's AddBulletClip call can put rounds back, so that a reload is not forced when it is no longer needed.

StartFire needs the same care. From WaitReload it sets the timer to 0 and goes to Firing, whatever the clip holds. If the buff ends while the player has released the trigger, pressing it again would make the weapon wait a whole interval before the DUpdate check noticed. I would rather begin the reload right there and return, which also skips the messages meant for a resumed shot. base.StartFire still runs first, so firing is marked as wanted and the gun can shoot once the reload completes.

For the handlers, adding one more condition to each would work, but the two bodies are identical, and a list of relevant buffs kept in two copies invites the next omission. I move the shared reaction into one private method, OnHeroBuffChanged, and let both handlers call it. They stay protected and virtual with the same signatures, so a subclass override keeps working. The view range reaction is carried over as it stands.

In the empty case I do not broadcast LastBulletClip, since no last bullet leaves the gun. One thing still has to be checked: that the buff manager already reflects the change when these messages arrive. The existing GunMaxClip handling relies on the same order, so the new case is no worse off.

Tests should pin down that adding and removing GunMaxClipTimes each produce a clip update with the new maximum; that a shrink to zero rounds during fire leads to a reload with no HeroFire message; that the same shrink during WaitReload followed by StartFire enters Reload immediately; and that a shrink which leaves rounds changes nothing about the firing rhythm.

@@ -4,7 +4,8 @@
  * effect, fills the clip, registers buff listeners and records the curve count. DUpdate is a
  * three-state machine: Firing shoots once per fire interval while AreFire is set, WaitReload
  * (entered through EndFire) starts a reload after waitReloadTime, and Reload refills the clip once
- * the reload time has passed. Clip UI and fire messages are broadcast only when the hero is not a
+ * the reload time has passed. A clip that a buff has shrunk to empty is reloaded instead of
+ * firing. Clip UI and fire messages are broadcast only when the hero is not a
  * shadow player. Destroy unregisters the listeners, returns the effect to its cache, stops firing
  * and destroys the object.
  */
@@ -138,6 +139,14 @@
                 float fireDT = GetFireDt();
                 if (m_CurTime >= fireDT)
                 {
+                    // A capacity buff can end between two shots and leave the clip empty without a
+                    // shot having emptied it. There is no round to fire then, so the reload takes
+                    // the place of the shot.
+                    if (m_FireData.ClipSize >= GetMaxClipCount())
+                    {
+                        ChangeToReload();
+                        return;
+                    }
                     m_CurTime -= fireDT;
                     ConsumeClip();
                     Fire();
@@ -402,7 +411,8 @@
 
         /// <summary>
         /// From WaitReload, firing resumes with the timer at 0, so the first shot waits a full
-        /// interval. A reload in progress is cancelled only if rounds are left, and the timer is
+        /// interval. If a buff change has left the clip empty by then, a reload starts instead.
+        /// A reload in progress is cancelled only if rounds are left, and the timer is
         /// capped at one fire interval so a shot can follow at once. With an empty clip, the reload
         /// carries on.
         /// </summary>
@@ -411,6 +421,11 @@
             base.StartFire();
             if (m_FireStep == DYFireStep.WaitReload)
             {
+                if (m_FireData.ClipSize >= GetMaxClipCount())
+                {
+                    ChangeToReload();
+                    return;
+                }
                 m_CurTime = 0;
                 m_FireStep = DYFireStep.Firing;
                 if (!m_HeroPlayer.ShadowPlayer)
@@ -464,28 +479,30 @@
         }
 
         /// <summary>
-        /// A GunMaxClip buff changes the clip size, so the used count is clamped again and
-        /// rebroadcast. A DarkModeViewRangeInc buff refreshes the view range.
+        /// Adding and removing a buff call for the same refresh, see OnHeroBuffChanged.
         /// </summary>
         protected virtual void AddHeroBuff(DYBaseBuff dYBaseBuff)
         {
-            if (dYBaseBuff.BuffItem.type == DYBuffType.GunMaxClip)
+            OnHeroBuffChanged(dYBaseBuff);
+        }
+
+        protected virtual void RemoveHeroBuff(DYBaseBuff dYBaseBuff)
+        {
+            OnHeroBuffChanged(dYBaseBuff);
+        }
+
+        /// <summary>
+        /// GunMaxClip and GunMaxClipTimes both change the clip size, so the used count is clamped
+        /// again and rebroadcast. A DarkModeViewRangeInc buff refreshes the view range.
+        /// </summary>
+        private void OnHeroBuffChanged(DYBaseBuff dYBaseBuff)
+        {
+            var buffType = dYBaseBuff.BuffItem.type;
+            if (buffType == DYBuffType.GunMaxClip || buffType == DYBuffType.GunMaxClipTimes)
             {
                 BroadClipChanges();
             }
-            else if (dYBaseBuff.BuffItem.type == DYBuffType.DarkModeViewRangeInc)
-            {
-                UpdateViewRange();
-            }
-        }
-
-        protected virtual void RemoveHeroBuff(DYBaseBuff dYBaseBuff)
-        {
-            if (dYBaseBuff.BuffItem.type == DYBuffType.GunMaxClip)
-            {
-                BroadClipChanges();
-            }
-            else if (dYBaseBuff.BuffItem.type == DYBuffType.DarkModeViewRangeInc)
+            else if (buffType == DYBuffType.DarkModeViewRangeInc)
             {
                 UpdateViewRange();
             }
